Graph comparison reports a property as modified whenever the string forms of its two values differ at all. A description that was only re-wrapped, indented differently or saved with other line endings therefore looks like a real product change and hides the changes that matter. Callers should be able to ask for a comparison in which values that differ only in the amount or kind of whitespace, or in whitespace at their ends, count as equal. Words that are joined or split must still be reported. Callers that do not ask for this must get the results they get today.

The decision whether a property has changed comes down to one condition in CompareElement: the string form of the current value is tested against the string form of the reference value with a plain inequality. Any single differing character is enough to add an EntityModified result. That is right for codes and numbers, but for running text it also fires on characters that nobody reads as content, such as a line break where the other side has a space.

Take a property whose reference value is "Compact starter for rail mounting" and whose current value is "Compact starter\r\n  for rail mounting". The present condition sees two different strings and adds an EntityModified result for that property. To a person reviewing the comparison both say the same thing. With whitespace ignored, both sides reduce to "Compact starter for rail mounting", the values count as equal and no result is added for that property.

The counterexample matters just as much. If one side holds "AB 12" and the other "AB12", the present lines report a modification, and I want that to remain so even in the tolerant mode. Removing all whitespace before comparing would make these two equal and could hide a changed identifier. So I collapse each run of whitespace to one space and drop it at both ends, which keeps the boundary between words: "AB 12" stays "AB 12" and still differs from "AB12".

The tolerance has to be something a caller asks for. Changing the condition for everybody would silently shrink the results of existing calls, and a whitespace change may be exactly what some consumer wants to see. The XML result helper compares family graphs and type graphs through the two-argument CompareGraphs, and the tests use the same form, so that form has to mean what it means today.

I add the choice as a second public form of CompareGraphs with a boolean, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Keeping the two-argument method as a real method avoids that, and the comparison itself still exists only once, in the form that takes the flag.

Filtering afterwards would be the alternative that leaves this class alone. A caller could take the results, read both values again and throw out those that differ only in layout. But the result is built from the current graph and the current element, so the caller would probably have to find the matching reference element again, which is pairing work CompareGraphs has already done. The place where both values are at hand is the condition itself, so the decision belongs there.

From the public method the flag has to travel through CompareSimilarElements, which walks the element pairs, into CompareElement, which walks the property names. Both are private, so I can extend their parameter lists without affecting anyone outside. I prefer passing it along to holding it in static state: the class is static, and a stored setting would leak from one comparison into the next and make simultaneous comparisons interfere with each other.

The equality rule moves into a small helper, AreValuesEqual, that takes both strings and the flag. It first applies the same ordinary string equality as now, so identical values are settled at once in either mode. When the strings differ and the flag is false, it answers false, which leads to the same EntityModified result as the present inequality. Only differing values in the tolerant mode pay for the collapsing, so the ordinary comparison does no extra string work.

ToString is allowed to return null, however unusual that is. The present inequality copes with it, because comparing a null string with another string is harmless, while splitting a null string would throw. The helper therefore answers false when exactly one side is null, before it collapses anything, and two nulls are already equal by the first check. That way the tolerant mode introduces no exception that the strict mode lacks.

For the collapsing I rely on string.Split with a null separator array, which breaks at whitespace characters in general, including tabs and line breaks, combined with RemoveEmptyEntries and a join on a single space. The cast on the null is needed to pick the character array overload. StringSplitOptions lives in System, so the file needs that import. A regular expression would do the same job, but it brings in another namespace for something Split already does.

There are two boundaries worth being clear about. A value made only of whitespace collapses to the empty string, so in the tolerant mode it equals an empty value. A property that is missing altogether is a different matter: that case is handled ahead of the value comparison, and I leave it alone, so a missing property is not treated as a blank one. The tolerance also applies to every compared property rather than to a chosen few, because a per-property rule would need a second list to be kept in step with the names being compared.

Tests should pin down both modes on the same pair of graphs: one element with the same Id on each side and a text that differs only by a line break and indentation. The two-argument call and the call with false should each give one EntityModified result, and the call with true should give none. A second case with "AB 12" against "AB12" should give one result even with true, and a third should have leading and trailing blanks on one side only. An element present in only one graph should be reported with either setting, since the flag reaches nothing but the property comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +63,40 @@
     }
 
     /// <summary>
+    /// Determines whether two property values count as equal.
+    /// </summary>
+    /// <param name="currentValue">The string form of the current value.</param>
+    /// <param name="referenceValue">The string form of the reference value.</param>
+    /// <param name="ignoreWhitespace">If set to <c>true</c>, differences in whitespace only are ignored.</param>
+    /// <returns></returns>
+    private static bool AreValuesEqual(string currentValue, string referenceValue, bool ignoreWhitespace)
+    {
+      if (currentValue == referenceValue)
+      {
+        return true;
+      }
+
+      // ToString() may return null, and null has no whitespace to collapse.
+      if (!ignoreWhitespace || (currentValue == null) || (referenceValue == null))
+      {
+        return false;
+      }
+      return CollapseWhitespace(currentValue) == CollapseWhitespace(referenceValue);
+    }
+
+    /// <summary>
+    /// Reduces each run of whitespace to a single space and drops whitespace at both ends.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns></returns>
+    private static string CollapseWhitespace(string value)
+    {
+      // A null separator makes Split break at whitespace characters. The single space that remains
+      // keeps "AB 12" different from "AB12".
+      return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Compares the element.
     /// </summary>
     /// <param name="results">The results.</param>
@@ -69,8 +104,10 @@
     /// <param name="currentElement">The current element.</param>
     /// <param name="referenceElement">The reference element.</param>
     /// <param name="propertiesToCompare">The properties to compare.</param>
+    /// <param name="ignoreWhitespace">If set to <c>true</c>, differences in whitespace only are ignored.</param>
     private static void CompareElement(List<GraphElementComparisonResult> results, IProductDefinitionGraph currentGraph,
-      DeliveryElement currentElement, DeliveryElement referenceElement, IEnumerable<string> propertiesToCompare)
+      DeliveryElement currentElement, DeliveryElement referenceElement, IEnumerable<string> propertiesToCompare,
+      bool ignoreWhitespace)
     {
       foreach (var propertyName in propertiesToCompare)
       {
@@ -96,8 +133,8 @@
           }
 
           // Values are compared by their string form, so two values that print alike count as
-          // equal.
-          if (currentProp.ToString() != referenceProp.ToString())
+          // equal. On request, values that differ only in whitespace count as equal too.
+          if (!AreValuesEqual(currentProp.ToString(), referenceProp.ToString(), ignoreWhitespace))
           {
             results.Add(BuildPropertyModifiedResult(currentGraph, currentElement, propertyName,
               GraphComparisonResultTypes.EntityModified));
@@ -115,6 +152,20 @@
     public static List<GraphElementComparisonResult> CompareGraphs(IProductDefinitionGraph currentGraph,
       IProductDefinitionGraph referenceGraph)
     {
+      return CompareGraphs(currentGraph, referenceGraph, false);
+    }
+
+    /// <summary>
+    /// Compares the graphs and optionally ignores property changes that affect whitespace only.
+    /// </summary>
+    /// <param name="currentGraph">The current graph.</param>
+    /// <param name="referenceGraph">The reference graph.</param>
+    /// <param name="ignoreWhitespace">If set to <c>true</c>, property values that differ only in the amount or
+    /// kind of whitespace, or in whitespace at their ends, are not reported as modified.</param>
+    /// <returns></returns>
+    public static List<GraphElementComparisonResult> CompareGraphs(IProductDefinitionGraph currentGraph,
+      IProductDefinitionGraph referenceGraph, bool ignoreWhitespace)
+    {
       var results = new List<GraphElementComparisonResult>();
 
       // Find all elements of the given Graphs
@@ -139,7 +190,7 @@
 
 
       // Compare the properties of the elements that are available in both Graphs
-      CompareSimilarElements(results, currentGraph, elementsInBothGraphs);
+      CompareSimilarElements(results, currentGraph, elementsInBothGraphs, ignoreWhitespace);
 
       DumpComparisonResults(results);
 
@@ -152,14 +203,17 @@
     /// <param name="comparisonResults">The comparison results.</param>
     /// <param name="currentGraph">The current graph.</param>
     /// <param name="similarElements">The similar elements.</param>
+    /// <param name="ignoreWhitespace">If set to <c>true</c>, differences in whitespace only are ignored.</param>
     private static void CompareSimilarElements(List<GraphElementComparisonResult> comparisonResults,
-      IProductDefinitionGraph currentGraph, Dictionary<DeliveryElement, DeliveryElement> similarElements)
+      IProductDefinitionGraph currentGraph, Dictionary<DeliveryElement, DeliveryElement> similarElements,
+      bool ignoreWhitespace)
     {
       foreach (var elementPair in similarElements)
       {
         // Only the property names listed in PropertiesRelevantForComparison are checked; any other
         // property change goes unreported.
-        CompareElement(comparisonResults, currentGraph, elementPair.Key, elementPair.Value, PropertiesRelevantForComparison());
+        CompareElement(comparisonResults, currentGraph, elementPair.Key, elementPair.Value,
+          PropertiesRelevantForComparison(), ignoreWhitespace);
       }
     }
 
